For an ordinary measurement, ToSDMeasurement throws away the Lab and Lab99 values held in the record and recomputes them from the spectrum, while the delta E beside them is still the stored one. Only ISO check mode hands out both stored values, and fixed mode hands out Lab but not Lab99. Callers who want the numbers the instrument reported cannot get them. Let a caller of ToSDMeasurement ask for the stored Lab and Lab99 in every measurement mode, with LChab matching that Lab. Existing calls must return what they return today, and the byte layout must stay as it is.

The record carries its own colour results: L_Wert_M, a_Wert_M, b_Wert_M and the three Lab99 fields, all scaled by 100. ToSDMeasurement mostly ignores them. When the measurement mode is anything but ISOCheck, the non-fixed path sets LabValue from XYZToLab and Lab99Value from LabToLab99. The stored integers are read only in the ISO check path and, for Lab alone, in the fixed mode path. A caller has no say in this, because the method takes no argument.

That matters because DeltaE is always unpacked from dE_Wert_M, whatever the mode. In an ordinary measurement the result therefore pairs a stored delta E with a Lab that is computed here. The two can differ slightly, through rounding in the stored spectrum or because the instrument probably works with finer data than the record holds. Anyone comparing our output with the instrument's display needs the stored numbers.

The conversion already knows how to do this: the ISO check path does exactly what is wanted, only for a single mode. So I don't need a new conversion, just a second reason to enter that path. I add an overload of ToSDMeasurement with a bool, useStoredLab, and the condition for recomputing becomes not useStoredLab and not ISOCheck. Both cases then share the same unpacking code.

I considered making the stored values the default and rejected it. The program already converts both single buffers and streamed records through the call without an argument, and those results would shift without anyone asking. The call without an argument now simply passes false. I also prefer a real overload to an optional parameter, since the existing signature then survives for assemblies already compiled against it. A flag on the object would be worse still: the class is a picture of the byte layout, and this is a question about one conversion, not about the record.

Fixed mode needs its own attention. Its path already fills Lab from the record, so at first sight the option has nothing to do there. But it leaves Lab99 alone, even though the record has fields for it, and it computes no LChab either. If the option promised stored values and then left Lab99 at its initial state in that mode, the caller would have to know about the mode after all. With true, the fixed path therefore also fills Lab99 from the record and derives LChab from the Lab it has just set. With false it does only what it does now.

Take a record in an ordinary mode with L_Wert_M 5235, a_Wert_M -310, b_Wert_M 1204 and L99_Wert_M 4817. Today LabValue is whatever XYZToLab makes of the spectrum and 5235 has no influence at all. With true, Lab comes out as 52.35, -3.1 and 12.04, and L99 as 48.17. With false the answer is the computed one, as before. If dE_Wert_M is 123, DeltaE is 1.23 in both cases, but only with true does it stand next to the Lab that came in the same record.

Now the same integers in fixed mode. Today Lab is 52.35, -3.1 and 12.04, and that path assigns nothing to Lab99. With true, Lab is the same, L99 becomes 48.17 and LChab follows from that Lab. In ISO check mode the result is identical for both settings, since that path is taken either way.

Unpacking Lab99 is now needed in two places, so it goes into a small private method, StoredLab99, which divides the three fields by 100. I leave the Lab assignments where they are. The ISO check path creates a fresh Lab while the fixed path writes into the one the measurement already has, and merging them would touch existing behaviour for no gain. LChab outside fixed mode needs no extra work, because it is derived from LabValue after the choice has been made.

One edge remains: a record whose Lab fields were never filled. Zero is a legal value, so I can't distinguish a black reading from an absent one, and the option returns the zeros as they stand. Falling back to the computed values would hide the source of the numbers, which is the very thing the caller is asking about. The parameter comment says so. The handling of exceptions is not touched either: a failed conversion still gives a default SDMeasurement, with either setting.

Tests should use a record whose stored Lab deliberately disagrees with its spectrum, otherwise both settings could pass by accident. In an ordinary mode, true must give the stored Lab and Lab99 and an LChab that matches, while false must equal the call without an argument. In ISO check mode both settings must agree. In fixed mode, true must fill Lab99 and LChab, and false must leave them as a new SDMeasurement has them. The two comments that describe where the colour values come from have to mention the choice as well.

@@ -3,7 +3,8 @@
  * SDMeasurement object, which uses floating-point values. The constructor packs an SDMeasurement
  * into scaled integers. Deserialize reads the byte layout from a stream, and Serialize writes the
  * same fields back in the same order. ToSDMeasurement unpacks the integers and derives the colour
- * values through ColorTransform. The field order in Deserialize and Serialize is the wire format,
+ * values through ColorTransform; on request it returns the Lab and Lab99 values stored in the
+ * record instead. The field order in Deserialize and Serialize is the wire format,
  * so both methods must change together.
  */
 using System;
@@ -347,6 +348,23 @@
 		/// </summary>
 		public SDMeasurement ToSDMeasurement()
 		{
+			return ToSDMeasurement(false);
+		}
+
+		/// <summary>
+		/// Converts the record and lets the caller choose where the Lab and Lab99 values come from.
+		/// As with the overload without parameter, any exception gives a default SDMeasurement.
+		/// </summary>
+		/// <param name="useStoredLab">
+		/// true returns the Lab and Lab99 values stored in the record in every measurement mode and
+		/// derives LChab from that Lab. Fields the sender never filled come back as zero; they are
+		/// not replaced by computed values.
+		/// false returns stored values only where the measurement mode demands it: Lab and Lab99 in
+		/// ISO check mode, Lab alone in fixed mode.
+		/// All other values are the same for both settings.
+		/// </param>
+		public SDMeasurement ToSDMeasurement(bool useStoredLab)
+		{
 			SDMeasurement m = new SDMeasurement();
 			try
 			{
@@ -450,7 +468,8 @@
 					}
 					
 					// im InlineISO-Check mussen die vom Device gesendeten L*a*b* benutzt werden
-					if(m.MeasurementMode != MeasurementModeType.ISOCheck)
+					// The caller can ask for the same treatment in all other modes.
+					if(!useStoredLab && m.MeasurementMode != MeasurementModeType.ISOCheck)
 					{
 						// LabWert
 						m.LabValue = ColorTransform.XYZToLab(m.XYZValue);
@@ -462,17 +481,15 @@
 					{
 						// Lab-Wert
 						m.LabValue = new Lab();
-						// In ISO check mode the Lab and Lab99 values sent by the device are used
-						// unscaled by 100 instead of being recomputed from XYZ.
+						// In ISO check mode, or when the caller asks for the stored values, the Lab
+						// and Lab99 values of the record are used, divided by 100, instead of being
+						// recomputed from XYZ.
 						m.LabValue.L = ((double)L_Wert_M)/100.0;
 						m.LabValue.a = ((double)a_Wert_M)/100.0;
 						m.LabValue.b = ((double)b_Wert_M)/100.0;
 		
 						// Lab99-Wert
-						m.Lab99Value = new Lab99();
-						m.Lab99Value.L99 = ((double)L99_Wert_M)/100.0;
-						m.Lab99Value.a99 = ((double)a99_Wert_M)/100.0;
-						m.Lab99Value.b99 = ((double)b99_Wert_M)/100.0;
+						m.Lab99Value = StoredLab99();
 					}
 					
 					// LChabValue
@@ -493,6 +510,14 @@
 					m.LabValue.L = ((double)L_Wert_M)/100.0;
 					m.LabValue.a = ((double)a_Wert_M)/100.0;
 					m.LabValue.b = ((double)b_Wert_M)/100.0;
+
+					// Lab is always the stored one here; Lab99 and the matching LChab are only
+					// filled when the caller asks for the stored values.
+					if(useStoredLab)
+					{
+						m.Lab99Value = StoredLab99();
+						m.LChabValue = ColorTransform.LabToLChab(m.LabValue);
+					}
 				}
 
 				// dE-Wert
@@ -507,6 +532,18 @@
 			}
 			
 			return m;
+		}
+
+		/// <summary>
+		/// Unpacks the Lab99 value stored in the record, undoing the scaling by 100.
+		/// </summary>
+		private Lab99 StoredLab99()
+		{
+			Lab99 lab99 = new Lab99();
+			lab99.L99 = ((double)L99_Wert_M)/100.0;
+			lab99.a99 = ((double)a99_Wert_M)/100.0;
+			lab99.b99 = ((double)b99_Wert_M)/100.0;
+			return lab99;
 		}
 
 		#endregion
